Private keys load only when the first PEM block in the key file is a traditional key pair such as "BEGIN RSA PRIVATE KEY". An unencrypted PKCS#8 file ("BEGIN PRIVATE KEY"), which current tools commonly write, fails with a bare cast error, and so does a combined file whose certificate comes before the key. Both ways of loading a key should accept these files, so that users need not convert their keys first. A file that holds no private key should fail with an InvalidDataException naming that file. Key files should be closed once read. Key files that load today must keep loading.

Both entry points read a key the same way. They open the file, wrap it in a PemReader, call ReadObject once and cast the result to AsymmetricCipherKeyPair, then take its Private half. That cast is the whole problem. What ReadObject returns depends on the label of the PEM block: a traditional "BEGIN RSA PRIVATE KEY" block comes back as a key pair, because the public half can be rebuilt from it, while a PKCS#8 "BEGIN PRIVATE KEY" block comes back as a lone AsymmetricKeyParameter. The second is a perfectly good private key, yet the cast rejects it.

Two example files make this concrete. With an RSA key stored under "BEGIN RSA PRIVATE KEY", the present lines get a pair, take Private and carry on. With the same key under "BEGIN PRIVATE KEY", ReadObject returns an RsaPrivateCrtKeyParameters directly, the cast to AsymmetricCipherKeyPair throws InvalidCastException, and the message speaks only of types, not of the file. After the change both files give the same RsaPrivateCrtKeyParameters, and ToRSAParameters receives the same numbers from either.

The single ReadObject call has a second consequence. If the key file starts with a certificate and the key follows, the first object is a certificate, so the cast fails although the key is right there. Combined files of that sort are ordinary for client certificates, and RsClient.cs builds its client certificate through CreateFromPemFile, so that is the path where such a file is most likely to turn up. I therefore want to read on until a private key appears instead of judging the file by its first block.

I put this in one private helper, ReadPrivateKey, and have both methods call it. Widening each cast in place would be a smaller step, but the two copies of the reading code already share the same restriction, and the loop plus the failure case would then exist twice. The helper returns AsymmetricKeyParameter, which is what CreateFromPemFile hands to GetWindowsCertFromGenerated already. ImportRSAPrivateKey still casts that to RsaPrivateCrtKeyParameters, since it needs the CRT values. I also considered the PEM import built into the platform's RSA class, but that would mean a second parser beside the BouncyCastle one and would not help the certificate path, which wants a BouncyCastle key object.

Public keys need care. A "BEGIN PUBLIC KEY" block also decodes to an AsymmetricKeyParameter, so testing the type alone would accept it and let the error surface later, somewhere confusing. The pattern in the helper therefore requires IsPrivate to be true. A public key ahead of the private one is passed over like a certificate, and a file with nothing but a public key counts as having no private key. When a file holds several private keys, the first one wins; for files that load today that is the same key as before, because there the first object is already the key pair.

The failure case deserves a clear answer. For an empty key file ReadObject returns null today; casting null succeeds, and reading Private then throws NullReferenceException. For a file with only a certificate the cast throws InvalidCastException. Under the new lines both end the loop without a key and throw InvalidDataException, with the path in the message. This changes the exception type for input that never worked, and code that catches the old types would notice; that seems unlikely, but the other callers are worth checking. An RSA import given an elliptic curve key still ends in InvalidCastException, now from the one remaining cast, and I say so in a comment above the method.

Some inputs I leave as they are. No password is supplied to PemReader now and none will be, so encrypted keys remain unsupported. A block whose label the reader does not recognise probably makes ReadObject itself throw, and I let that exception through instead of swallowing it, because hiding parse errors would make a damaged file look like one without a key.

Neither method disposes the StreamReader it gets from File.OpenText, so the file stays open until the garbage collector reaches it. Since the helper owns the reader, a using block closes it on every way out, including the throw. Nothing returned depends on the open stream, because the key is fully decoded by then.

Tests should store one RSA key in both forms and check that ImportRSAPrivateKey yields equal parameters and that CreateFromPemFile yields a certificate with a private key each time. Further cases are a certificate followed by the key in one file, a public key followed by the private key, and an empty file and a certificate-only file, both expecting InvalidDataException with the path in its message. Deleting the key file straight after loading would pin down the closing on Windows.

@@ -2,6 +2,8 @@
  * Loads PEM-encoded RSA keys and certificates with BouncyCastle and turns them into .NET objects.
  * One method fills an existing RSA instance with a private key; the other pairs a certificate with
  * its key through an in-memory PKCS#12 store and loads it as an X509Certificate2.
+ * Both accept a key file in the traditional form ("BEGIN RSA PRIVATE KEY") or as unencrypted
+ * PKCS#8 ("BEGIN PRIVATE KEY"), also when certificates or public keys precede the key.
  */
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto;
@@ -17,14 +19,11 @@
 
 internal static class Extensions
 {
+    // Fills the RSA instance with the first private key in the PEM file. That key must be an RSA
+    // key with CRT values; any other kind of key throws InvalidCastException.
     public static RSA ImportRSAPrivateKey(this RSA rsa, string filename)
     {
-        TextReader privateKeyTextReader = File.OpenText(filename);
-        PemReader pr = new PemReader(privateKeyTextReader);
-        // The PEM must decode to a key pair, or this cast throws InvalidCastException; the next
-        // cast also needs a CRT private key.
-        AsymmetricCipherKeyPair KeyPair = (Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair)pr.ReadObject();
-        RsaPrivateCrtKeyParameters rsaParams = (RsaPrivateCrtKeyParameters)KeyPair.Private;
+        RsaPrivateCrtKeyParameters rsaParams = (RsaPrivateCrtKeyParameters)ReadPrivateKey(filename);
         var rsaParameters = Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(rsaParams);
         rsa.ImportParameters(rsaParameters);
 
@@ -36,9 +35,8 @@
     public static X509Certificate2 CreateFromPemFile(string pemFile, string pemKey)
     {
         Org.BouncyCastle.X509.X509Certificate cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(pemFile));
-        PemReader pr = new PemReader(File.OpenText(pemKey));
-        // The key file must also decode to a key pair, and only its private half is kept.
-        AsymmetricKeyParameter privateKey = ((Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair)pr.ReadObject()).Private;
+        // Any kind of private key will do here; the PKCS#12 store takes it as it is.
+        AsymmetricKeyParameter privateKey = ReadPrivateKey(pemKey);
 
         return GetWindowsCertFromGenerated(cert, "",
             privateKey, new SecureRandom());
@@ -77,4 +75,34 @@
             | X509KeyStorageFlags.PersistKeySet
         );
     }
+
+    // Returns the first private key in a PEM file, whichever of the supported forms it has.
+    // Throws InvalidDataException if the file ends without one.
+    private static AsymmetricKeyParameter ReadPrivateKey(string filename)
+    {
+        using (TextReader privateKeyTextReader = File.OpenText(filename))
+        {
+            PemReader pr = new PemReader(privateKeyTextReader);
+
+            // ReadObject decodes one PEM block per call and returns null at the end of the file.
+            while (pr.ReadObject() is { } pemObject)
+            {
+                switch (pemObject)
+                {
+                    // The traditional form decodes to a key pair; only its private half is kept.
+                    case AsymmetricCipherKeyPair keyPair:
+                        return keyPair.Private;
+
+                    // PKCS#8 decodes to the bare key. A public key has the same base type, so
+                    // it has to be told apart by IsPrivate.
+                    case AsymmetricKeyParameter { IsPrivate: true } privateKey:
+                        return privateKey;
+                }
+
+                // Anything else, such as a certificate in a combined file, is passed over.
+            }
+        }
+
+        throw new InvalidDataException($"No private key found in PEM file '{filename}'.");
+    }
 }
